The scheduler table only knows one-shot tasks. Anyone who wants to record the same programme every day or every week has to add a new line for each occurrence, and every finished line stays in the file as Done. Each task should be able to say whether it repeats daily or weekly. A repeating task should move on to its next occurrence when it finishes or fails, instead of ending as Done or Failed. If occurrences were missed while the service was not running, it should pick up again from the current one. Existing table lines must keep their meaning and their look.

Today a line of the table holds five fields: channel, UTC start, duration, finish command and state. `ParseTask` reads the first three strictly and the last two optionally. Anything after the fifth field is silently ignored. A task moves from Waiting to Done through `AfterStopRecord`, or to Failed through `OnTaskFailed`, and `SetState` writes the new state back into the task's own line. After that, `GetDueTasks` never returns it again, because it only looks at Waiting tasks. So the table is a list of single events, and a weekly recording means a new hand-written line every week.

The natural place for repetition is a sixth, optional field on the same line. The format already treats the finish command and the state as optional trailing fields, so one more trailing field fits the pattern. A five-field line still parses exactly as it does today. I add an `ETaskRepeat` enum with None, Daily and Weekly, a public `m_Repeat` field on `SchedulerTask`, and a `RepeatPeriod` property. The property gives one day, seven days, or zero for None. The field is parsed with the same case-insensitive `Enum.TryParse` the other enum fields use. An unknown word makes the whole line unparsable, just as a bad finish command does today.

I considered a separate section of the file, or a separate file, for recurring entries, but that would split one concept across two places for no gain. I also considered an arbitrary period written as a TimeSpan. Daily and weekly cover what a TV schedule needs, and an enum keeps the column readable and validated, so I stay with the two named periods.

To keep existing lines looking the same, `FormatTask` writes the sixth field only when the task repeats. A one-shot task therefore rewrites to the same five fields as before. A line written with an empty trailing sixth field parses as None and is written back without it, which is harmless. The header written into a new table mentions the new optional column, and the class summary describes it too. Both only describe the format, so changing them does not disturb saved tables.

The core of the change is what happens when a repeating task would otherwise end. `SetState` is the single point where both Done and Failed are applied. There, a repeating task gets `m_UtcStart` advanced by one period and its state set back to Waiting, instead of the requested state. That covers both paths at once. After a normal stop, the next start lies a full period after the one just recorded, so the task is not due again right away. After a failed start it is likewise pushed past the present, which keeps the existing promise that a failed start is not retried in a loop. The line is rewritten with the new start, and the log line says the task repeats and gives its next start. I update the comments on `OnTaskFailed` and `AfterStopRecord` so they no longer claim the task always ends Failed or Done.

The write-back in `SetState` has two steps: guard on `m_File` and membership, then replace the line and write the whole file. `GetDueTasks` now needs the same steps, so I move them into a small `SaveTask` helper that returns whether it wrote. `SetState` still returns before logging when it cannot write, exactly as now, so an unloaded table stays quiet.

The second case is catching up on missed occurrences. If the service was off during one or more occurrences, a repeating task is still Waiting with a start in the past and an end at or before now. A one-shot task in that state simply never becomes due, and that stays as it is. A repeating task must not be stuck that way. So in `GetDueTasks`, a Waiting, not-recording repeating task with `UtcEnd <= utcNow` is advanced period by period until its end lies after `utcNow`, then saved. The same pass then applies the usual test `m_UtcStart <= utcNow && utcNow < UtcEnd`. If the service comes back in the middle of an occurrence, the task is due at once and records what is left of it. That matches how a late one-shot task already behaves. The advanced tasks are logged after the lock is released, as `SetState` does with its log.

I do the catch-up against the `utcNow` the caller passes in rather than reading a clock inside `SetState`. The caller already supplies the channel time, and using a different clock here could make the two disagree. The loop cannot spin forever, because `RepeatPeriod` is non-zero whenever `m_Repeat` is not None. Even after a long outage it runs at most a few hundred iterations.

A repeating task whose duration is longer than its period would overlap its own next occurrence. Advancing by one period after a stop would then leave a start already in the past, and the task would immediately be due again mid-span. `ParseTask` therefore rejects a repeating line whose duration exceeds the period. A duration exactly equal to the period is allowed. It means back-to-back recordings: after the stop, the next start equals the old end, and the task becomes due again on the next poll.

Times are UTC throughout, so Daily means exactly 24 hours of UTC. Across a daylight-saving switch a daily recording therefore shifts by an hour in local time. That is consistent with the table being UTC, and I keep it rather than adding local-time arithmetic that the rest of the scheduler does not use.

As an example, take a line with a channel ID, then "2024-05-06 20:00:00 ; 01:00:00 ; None ; Waiting ; Daily". Under the present code the sixth field is ignored. The task records once from 20:00 to 21:00, and its line becomes "… ; None ; Done". Under the new code the stop at 21:00 goes through `SetState`. The start becomes 2024-05-07 20:00:00, the state stays Waiting, and the line is rewritten as "… ; 2024-05-07 20:00:00 ; 01:00:00 ; None ; Waiting ; Daily".

For a second example, suppose that line with start 2024-05-07 20:00:00 is still pending when `GetDueTasks` is called with 2024-05-09 20:30:00. Today it would never be returned, since its end of 21:00 on the 7th has passed. With the change, the end on the 7th is at or before now, so the start advances to the 8th. That end, 21:00 on the 8th, is still not after now, so it advances again to 2024-05-09 20:00:00, whose end of 21:00 is after now. The line is saved, the catch-up is logged, and because 20:00 is at or before 20:30 the task is returned as due. The caller then records the remaining thirty minutes.

Callers are unaffected in what they pass and receive. `GetDueTasks` still takes a UTC time and returns due tasks, and `AfterStopRecord(id, null)` and `OnTaskFailed` keep their signatures. The recording sessions manager reads `UtcEnd` of a due task to compute the remaining seconds, and `m_UtcStart` for the file name, and those already reflect the advanced occurrence.

A test should pin down several things. A five-field line parses with repeat None and formats back to five fields. A sixth field of "weekly" parses case-insensitively and formats as "Weekly". An unknown repeat word and a duration above the period both yield null. `SetState` with Done or Failed on a repeating task leaves it Waiting one period later. The catch-up in `GetDueTasks` lands on the first occurrence whose end is after the given time, and returns it only when that occurrence has already started.

@@ -16,9 +16,17 @@
         Failed
     }
 
+    public enum ETaskRepeat
+    {
+        None,
+        Daily,
+        Weekly
+    }
+
     /// <summary>
     /// One task of the scheduler table: record a channel from a UTC start for a duration, then
-    /// run the finish command.
+    /// run the finish command. A repeating task moves on to its next occurrence instead of
+    /// ending as done or failed.
     /// </summary>
     public class SchedulerTask
     {
@@ -27,19 +35,37 @@
         public TimeSpan m_Duration;
         public ESchedulerCommand m_FinishCommand;
         public ETaskState m_State;
+        public ETaskRepeat m_Repeat;
 
         internal int m_LineIndex;
         internal bool m_bRecording;
         internal RecordProcessID m_RecordID;
 
         public DateTime UtcEnd { get { return m_UtcStart + m_Duration; } }
+
+        /// <summary>
+        /// Time between two occurrences of a repeating task; zero for a task that does not repeat.
+        /// </summary>
+        public TimeSpan RepeatPeriod
+        {
+            get
+            {
+                switch (m_Repeat)
+                {
+                    case ETaskRepeat.Daily: return TimeSpan.FromDays(1);
+                    case ETaskRepeat.Weekly: return TimeSpan.FromDays(7);
+                    default: return TimeSpan.Zero;
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Holds the scheduler table, the text file Scheduler.txt in the data folder: one task per
-    /// line, "channel ID ; UTC start ; duration ; finish command ; state". Lines starting with '#',
-    /// blank lines and lines that do not parse are kept as they are; a task's state is written
-    /// back into its own line.
+    /// line, "channel ID ; UTC start ; duration ; finish command ; state ; repeat", the repeat
+    /// field being optional and written only for repeating tasks. Lines starting with '#',
+    /// blank lines and lines that do not parse are kept as they are; a task's state and, for a
+    /// repeating task, its next start are written back into its own line.
     /// </summary>
     public static class SchedulerProcessor
     {
@@ -49,7 +75,7 @@
 
         static readonly string[] Header = new string[] {
             "# Scheduler table: one task per line, fields separated by ';'.",
-            "# channel ID ; start (UTC, " + TimeFormat + ") ; duration (hh:mm:ss) ; finish command (None, PowerOff, StandBy, Hibernate) ; state (Waiting, Done, Failed)",
+            "# channel ID ; start (UTC, " + TimeFormat + ") ; duration (hh:mm:ss) ; finish command (None, PowerOff, StandBy, Hibernate) ; state (Waiting, Done, Failed) ; repeat (None, Daily, Weekly), optional",
         };
 
         static object m_Lock = new object();
@@ -107,17 +133,33 @@
         }
 
         /// <summary>
-        /// Waiting tasks not being recorded whose time span holds utcNow.
+        /// Waiting tasks not being recorded whose time span holds utcNow. A waiting repeating task
+        /// whose occurrences all ended by utcNow is first moved on to its first occurrence that
+        /// ends after utcNow.
         /// </summary>
         public static List<SchedulerTask> GetDueTasks(DateTime utcNow)
         {
             List<SchedulerTask> list = new List<SchedulerTask>();
+            List<SchedulerTask> skipped = new List<SchedulerTask>();
             lock (m_Lock)
             {
                 foreach (SchedulerTask t in m_Tasks)
-                    if (t.m_State == ETaskState.Waiting && !t.m_bRecording && t.m_UtcStart <= utcNow && utcNow < t.UtcEnd)
+                {
+                    if (t.m_State != ETaskState.Waiting || t.m_bRecording)
+                        continue;
+                    if (t.m_Repeat != ETaskRepeat.None && t.UtcEnd <= utcNow)
+                    {
+                        while (t.UtcEnd <= utcNow)
+                            t.m_UtcStart += t.RepeatPeriod;
+                        SaveTask(t);
+                        skipped.Add(t);
+                    }
+                    if (t.m_UtcStart <= utcNow && utcNow < t.UtcEnd)
                         list.Add(t);
-            }
+                }
+            }
+            foreach (SchedulerTask t in skipped)
+                PEMain.st.Log(String.Format("Scheduler: task {0} missed occurrences, next at {1}", t.m_ChannelID.GetAsString(), t.m_UtcStart.ToString(TimeFormat)));
             return list;
         }
 
@@ -131,7 +173,8 @@
         }
 
         /// <summary>
-        /// A task that could not be started is marked failed so that it is not tried again.
+        /// A task that could not be started is marked failed so that it is not tried again; a
+        /// repeating task moves on to its next occurrence instead.
         /// </summary>
         public static void OnTaskFailed(SchedulerTask task)
         {
@@ -139,8 +182,8 @@
         }
 
         /// <summary>
-        /// Marks done the task whose recording this was; param is not used. A recording the
-        /// scheduler did not start is ignored.
+        /// Marks done the task whose recording this was, or moves a repeating task on to its next
+        /// occurrence; param is not used. A recording the scheduler did not start is ignored.
         /// </summary>
         public static void AfterStopRecord(RecordProcessID id, object param)
         {
@@ -159,15 +202,37 @@
 
         static void SetState(SchedulerTask task, ETaskState state)
         {
-            lock (m_Lock)
-            {
-                task.m_State = state;
-                if (m_File == null || !m_Tasks.Contains(task))
+            bool bRepeated = false;
+            lock (m_Lock)
+            {
+                if (task.m_Repeat != ETaskRepeat.None && state != ETaskState.Waiting)
+                {
+                    task.m_UtcStart += task.RepeatPeriod;
+                    task.m_State = ETaskState.Waiting;
+                    bRepeated = true;
+                }
+                else
+                    task.m_State = state;
+                if (!SaveTask(task))
                     return;
-                m_Lines[task.m_LineIndex] = FormatTask(task);
-                m_File.WriteAllLinesDef(m_Lines.ToArray());
-            }
-            PEMain.st.Log(String.Format("Scheduler: task {0} at {1} {2}", task.m_ChannelID.GetAsString(), task.m_UtcStart.ToString(TimeFormat), state));
+            }
+            if (bRepeated)
+                PEMain.st.Log(String.Format("Scheduler: task {0} {1}, repeats at {2}", task.m_ChannelID.GetAsString(), state, task.m_UtcStart.ToString(TimeFormat)));
+            else
+                PEMain.st.Log(String.Format("Scheduler: task {0} at {1} {2}", task.m_ChannelID.GetAsString(), task.m_UtcStart.ToString(TimeFormat), state));
+        }
+
+        /// <summary>
+        /// Writes the task back into its own line of the table; call under m_Lock. Returns false
+        /// when the table is not loaded or the task is not part of it.
+        /// </summary>
+        static bool SaveTask(SchedulerTask task)
+        {
+            if (m_File == null || !m_Tasks.Contains(task))
+                return false;
+            m_Lines[task.m_LineIndex] = FormatTask(task);
+            m_File.WriteAllLinesDef(m_Lines.ToArray());
+            return true;
         }
 
         internal static SchedulerTask ParseTask(string line)
@@ -193,17 +258,26 @@
             string state = f.Length > 4 ? f[4].Trim() : "";
             if (state.Length > 0 && !Enum.TryParse(state, true, out t.m_State))
                 return null;
+
+            string repeat = f.Length > 5 ? f[5].Trim() : "";
+            if (repeat.Length > 0 && !Enum.TryParse(repeat, true, out t.m_Repeat))
+                return null;
+            if (t.m_Repeat != ETaskRepeat.None && t.m_Duration > t.RepeatPeriod)
+                return null;
             return t;
         }
 
         internal static string FormatTask(SchedulerTask t)
         {
-            return String.Join(" " + Separator + " ", new string[] {
+            List<string> fields = new List<string> {
                 t.m_ChannelID.GetAsString(),
                 t.m_UtcStart.ToString(TimeFormat, CultureInfo.InvariantCulture),
                 t.m_Duration.ToString("c"),
                 t.m_FinishCommand.ToString(),
-                t.m_State.ToString() });
+                t.m_State.ToString() };
+            if (t.m_Repeat != ETaskRepeat.None)
+                fields.Add(t.m_Repeat.ToString());
+            return String.Join(" " + Separator + " ", fields.ToArray());
         }
     }
 }
